Progress on a quest condition cannot be matched to the challenges it concerns. The table's only search takes no key and returns the first row, and a row can say how many levels it has but not where a player stands among them. Given a condition kind and value, we want every matching challenge in table order, or an empty result. Given a progress amount, we want the level reached and the level to aim for next. Meeting a target exactly counts, and zero targets are empty levels, numbered as in the level count. Existing lookups and level counts must not change.

The table class can hand out a row by index, and its Find takes no key: it returns the first non-null row. That suits walking the table or taking a single row, but not the question a challenge system asks when something happens in play, namely which rows wait on this condition. Any caller that wants this today has to loop over the table and compare ConditionKind and ConditionValue itself.

The second half of the gap is in the extension class. MaxLevel scans the target values and returns the 1-based position of the last non-zero one, so it tells how many levels a row has. Nothing there takes a progress amount. A caller who wants the current level has to repeat the scan, including its limit of 30 and its treatment of zeros, and that is easy to get subtly wrong.

The zeros are where it goes wrong. Take the targets from the comment above the loop: 10, 20, 0, 40, 0. MaxLevel gives 4, because a zero in between does not end the scan and still takes up a level number. A caller who simply counts the targets met by a progress of 40 gets 3, which disagrees with a maximum of 4, so a finished challenge looks unfinished. The rule for numbering levels therefore belongs beside MaxLevel.

I add two extension methods there. ReachedLevel walks the targets in order, passes over zeros, stops at the first target above the progress, and returns the position of the last one met. NextLevel returns the position of the first non-zero target still above the progress, or 0 when none is left. Both return positions on the same 1-based scale as MaxLevel, so the three numbers can be compared directly.

With that same row and a progress of 25, the present code can only answer 4, the level count, whatever the progress is. Under the new lines ReachedLevel gives 2 and NextLevel gives 4, since the empty third level is skipped. At a progress of 40 they give 4 and 0, and the reached level equals MaxLevel. At 5 they give 0 and 1. A progress of exactly 20 gives 2, because only a target strictly greater than the progress counts as unmet.

I have to decide what happens if targets do not rise. They probably always do, but nothing here enforces it. For 10, 50, 30 and a progress of 35, taking the highest target met would report level 3 while level 2 is still open. Stopping at the first unmet target reports 1 reached and 2 next, which is consistent: a player does not pass a level whose target is unmet. A row with only zeros gives 0 from both methods, just as MaxLevel gives 0, so a 0 from NextLevel means there is nothing left to aim for, not necessarily that something was completed.

The progress parameter is a long, and the target is cast to long before the comparison. Target values are probably integers, so the cast loses nothing, and a counter kept as an int converts implicitly. The limit of 30 now stands in three loops, so I give it a name, LevelLimit, and let MaxLevel use it as well. Its value and its place in the loop condition are the same, so the level count does not move.

For the lookup, I could scan the whole table on each call, in the way the keyless Find suggests. Condition events are likely to be frequent during play, though, and reading a row goes through the FlatBuffers accessor each time. Grouping the rows once by ConditionKind while loading means a call touches only the rows of that kind. I store row indexes and not the rows, which keeps the present design: the root stays the single source and rows are still read through it.

The grouping runs inside Load, after the root is stored and before isLoaded becomes true. That position matters. At that point the flag is still false, so going through Get there would start Load again without end; the loop therefore reads QuestChallengesLength and GetQuestChallenges directly from datas. If the loop throws, the flag stays false and the next access tries again. Load is public and can run twice, so the dictionary is cleared first, otherwise each index would appear twice and every match would be returned twice.

FindAllByCondition takes both the kind and the value and compares both exactly. I do not treat any particular ConditionValue as matching everything, because nothing in these lines says that such a value exists; if the data has that convention, it still has to be checked and decided separately. Matches come back in table order, since indexes are added in ascending order. An unknown kind gives an empty list, so callers can loop over the result directly. The list is new on every call, so a caller may change it without harming the grouping.

The one cost existing callers meet is that the first access now reads every row once. Null rows are skipped in that pass, so they never enter the grouping. I leave the keyless Find and its result alone, because callers elsewhere probably rely on it. The comment at the top of the file describes what triggers loading and what the extension class derives, so it has to cover the new lookup and the level questions too.

A test should build a small table with two rows sharing a kind and a value, one with the same kind and another value, and one of a different kind, then check the matches, their order and the empty result, and check again after a second Load. For levels it should pin the row 10, 20, 0, 40, 0 at 5, 20, 25 and 40, the falling case 10, 50, 30 at 35, an all-zero row, and a row with more than 30 targets where the later ones are ignored. MaxLevel should be asserted on the same rows to show that it still agrees.

@@ -1,9 +1,12 @@
 /*
  * Lazily parses the quest challenge table and keeps its FlatBuffers root, so Get reads each row
  * through the root's accessor. Find takes no key and returns the first non-null row. Length, Get
- * and Find run Load on first use. The extension class derives a row's display text and its level
- * count from the row's fields.
+ * and Find run Load on first use, and so does FindAllByCondition, which returns the rows waiting
+ * on a condition kind and value. Load groups the row indexes by condition kind for it. The
+ * extension class derives a row's display text, its level count, and the reached and next level
+ * for a progress amount from the row's fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValtaNix;
 using Assets;
@@ -20,6 +23,24 @@
             var bb = new FlatBuffers.ByteBuffer(textAsset.bytes);
             // The root is stored and read from directly afterwards, with no list copy.
             datas = QuestChallengeDatas.GetRootAsQuestChallengeDatas(bb);
+
+            // Length and Get would run Load again here, so the root is read directly.
+            rowsByConditionKind.Clear();
+            for (int index = 0; index < datas.QuestChallengesLength; ++index)
+            {
+                var data = datas.GetQuestChallenges(index);
+                if (data == null)
+                    continue;
+
+                var kind = (int)data.ConditionKind;
+                List<int> rows;
+                if (rowsByConditionKind.TryGetValue(kind, out rows) == false)
+                {
+                    rows = new List<int>();
+                    rowsByConditionKind.Add(kind, rows);
+                }
+                rows.Add(index);
+            }
 
             isLoaded = true;
         }
@@ -39,6 +60,27 @@
                 return data;
             }
             return null;
+        }
+
+        // Returns the rows with exactly this condition kind and value, in table order. The list
+        // is new on each call and is empty if no row matches.
+        public static List<QuestChallengeData> FindAllByCondition(int conditionKind, int conditionValue)
+        {
+            if (isLoaded == false)
+                Load();
+
+            var found = new List<QuestChallengeData>();
+            List<int> rows;
+            if (rowsByConditionKind.TryGetValue(conditionKind, out rows) == false)
+                return found;
+
+            foreach (var index in rows)
+            {
+                var data = Get(index);
+                if (data.ConditionValue == conditionValue)
+                    found.Add(data);
+            }
+            return found;
         }
 
         public static QuestChallengeData Get(int index)
@@ -68,6 +110,8 @@
 
         #region Fields /////////////////////////////////////////////////////////////
         private static QuestChallengeDatas datas;
+        // Condition kind to the indexes of its non-null rows, in table order.
+        private static readonly Dictionary<int, List<int>> rowsByConditionKind = new Dictionary<int, List<int>>();
         private static bool isLoaded = false;
         #endregion
     }
@@ -75,6 +119,9 @@
 
 public static class QuestChallengeExtenstion
 {
+    // Target values past this count are not treated as levels.
+    private const int LevelLimit = 30;
+
     public static string GetContentsString(this Datas.QuestChallengeData info)
     {
 
@@ -105,7 +152,7 @@
         // At most the first 30 target values are checked. The result is the 1-based position of
         // the last non-zero value, so zeros in between do not end the scan. For example, 10, 20,
         // 0, 40, 0 gives 4, and all zeros gives 0.
-        for (int i = 0; i < 30 && i < info.TargetValueLength; ++i)
+        for (int i = 0; i < LevelLimit && i < info.TargetValueLength; ++i)
         {
             var value = info.GetTargetValue(i);
             if (value != 0)
@@ -114,4 +161,35 @@
 
         return max;
     }
+    public static int ReachedLevel(this Datas.QuestChallengeData info, long progress)
+    {
+        int reached = 0;
+
+        // Levels are numbered as in MaxLevel, and zero targets are passed over. The scan ends at
+        // the first unmet target. For example, 10, 20, 0, 40, 0 with progress 25 gives 2.
+        for (int i = 0; i < LevelLimit && i < info.TargetValueLength; ++i)
+        {
+            var value = (long)info.GetTargetValue(i);
+            if (value == 0)
+                continue;
+            if (value > progress)
+                break;
+
+            reached = i + 1;
+        }
+
+        return reached;
+    }
+    public static int NextLevel(this Datas.QuestChallengeData info, long progress)
+    {
+        // The first non-zero target above progress is the next level. 0 means none is left.
+        for (int i = 0; i < LevelLimit && i < info.TargetValueLength; ++i)
+        {
+            var value = (long)info.GetTargetValue(i);
+            if (value != 0 && value > progress)
+                return i + 1;
+        }
+
+        return 0;
+    }
 }
